When a workflow definition contains a step or expression class that WorkflowTranslator.ConvertType has no mapping for, the method just returns null, the same answer it gives for any ordinary property. A form built from that definition has no means of telling that part of the process was not understood. Code that loads a definition should be able to ask, for that one load, which serialized step and expression class names had no mapping, kept apart and each listed once. Names for which no mapping is expected must not show up. Existing callers of ConvertType must get exactly what they get today.

ConvertType answers one question for the deserializer: which concrete class belongs to a given "__class" value. When it has no answer it returns null, and the comment above that return says so plainly: null comes from a property other than "__class", from a null value, or from any unlisted class name. Those are very different situations. The first two are routine, while the last can mean that the definition holds something this app has never been taught.

The caller I know of is the process controller's form part, which hands WorkflowTranslator.ConvertType to JsonFactory.Deserialize together with the process JSON and typeof(WorkflowStep). It gets a finished step tree back and nothing else. What the deserializer does with a null is outside this method, but probably it carries on with the declared type, so an unknown step most likely turns into a bare BaseStep without complaint. That still has to be checked, though the need holds either way: the knowledge exists only inside ConvertType and is thrown away there.

Throwing on an unlisted name is the obvious alternative, and I reject it. A definition with one unfamiliar step loads today, at least as far as this method is concerned, and an exception would turn a partly understood process into none at all. It would also change results for the existing caller, which has to keep what it gets. Reporting alongside the null leaves the decision to whoever loads the form.

The next question is where the report lives. A static list or static event on WorkflowTranslator would work with the delegate as it is passed now, but it would mix the names of one load with those of another and need clearing at the right moment. I prefer a small object that the caller creates for a single load and passes in, so its contents belong to exactly one definition and no shared state appears in a class that is otherwise purely functional.

That means a second ConvertType with a fourth parameter of type UntranslatedClasses. The three-argument form stays, with the same signature, and delegates with null for the report. Passing the method by name to a delegate with three parameters still picks the three-argument form, because the other one does not fit. A loader that wants the report writes a short lambda that forwards its three arguments and adds its own UntranslatedClasses instance, so the deserializer needs no change.

The delicate part is deciding which nulls deserve a mention. Recording every unmatched "__class" value would be wrong. The root is deserialized as WorkflowStep, and its own class name probably arrives here too; it has no entry because none is needed. The same goes for any property whose declared type is already concrete. A report that always contains such names would soon be ignored, so the rule has to follow what the two switches are meant to cover.

For steps that rule is already written down: step class names are mapped only when the property is declared as BaseStep. So a name that gets past the step switch inside that block is a step somebody expected to resolve, and it goes into Steps. A name outside the expression namespace on any other declared type is left out, and I spell that out in the comment above the final return, because otherwise it looks like an oversight.

Expressions are different, since their names are looked up whatever the declared type is. There the serialized name itself is the only clue. The entries end in ":#" followed by the expressions namespace, as the PrimaryEntity and MethodCallExpression cases show, so I test for that suffix with an ordinal comparison, in keeping with the exact, case-sensitive matching of the switch. An unlisted name with that suffix goes into Expressions.

Once such a name is recorded, the method returns null right there instead of carrying on to the step switch. The result is the same, because step entries such as RelationshipStep sit in the object model namespace and cannot match an expression name. The early return also prevents one name from landing in both lists when an unknown expression sits on a BaseStep property. The opening comment, which says that an unmatched name falls through to the step switch, stops being wholly true, so I reword it.

Two values show the effect. Take "WaitStep:#" followed by the object model namespace, on a property declared as BaseStep. At present neither switch lists it and the method returns null, with no trace. With the four-argument form the result is still null, but Steps then holds that full string and IsEmpty turns false. Put the same value on a property declared as WorkflowStep and the result is null both before and after, with nothing recorded.

Now take "ConcatExpression:#" followed by the expressions namespace, on a property of any type. Today it misses the first switch, can match nothing in the second, and comes out as null. Under the new lines the suffix test catches it directly after the first switch, Expressions gains the name and null is returned. Through the three-argument form the report is null, both recording calls are skipped, and the caller sees precisely the null it sees now.

I keep the complete serialized name, namespace included, because that is the text someone would search for in the definition and the text a new case label needs. Each name is stored once, in the order of first appearance; a process with a dozen unknown steps of one class has one gap, not twelve. A linear Contains on a List is enough for the handful of names I expect. The adding methods are internal, as only the translator should fill the report, while Steps, Expressions and IsEmpty are public for the loader.

There is one limit I accept. The report says that a name has no mapping, not that the form is broken. If an expression property has a concrete declared type, the deserializer may cope perfectly well with a null for an unlisted name, and that name is still listed. That is why the type is named for untranslated classes rather than for errors, and why nothing here decides whether a form should be shown.

A test should pin that an unlisted step name on BaseStep lands only in Steps, that an unlisted expression name lands only in Expressions even when the declared type is BaseStep, and that repeating either adds nothing. It should also pin the silent cases: a listed name such as the RelationshipStep one, a property other than "__class", a null value, and an unlisted object model name on WorkflowStep all leave IsEmpty true. Finally, the three-argument and four-argument forms should return the same type for each of those inputs.

@@ -4,16 +4,73 @@
  * deserialization, while GetType, GetOperator and GetFunction map integer indexes to CrmType,
  * ConditionOperator and Function, throwing ArgumentException for any index they do not list.
  * IsAndCondition and IsOrCondition identify the two logical codes that BinaryExpressionStep tests
- * before it falls back to GetOperator.
+ * before it falls back to GetOperator. A caller that needs to know which step and expression classes
+ * of a definition have no mapping passes an UntranslatedClasses to ConvertType, which fills it.
  */
 using MobileCrm.Data;
 using MobileCrm.UI.Workflow;
 using System;
+using System.Collections.Generic;
 
 namespace MobileCrm.UI.ProcessFlow
 {
+    /// <summary>
+    /// Collects the serialized class names of a workflow definition that WorkflowTranslator.ConvertType
+    /// has no mapping for. Use one instance per deserialized definition.
+    /// </summary>
+    public sealed class UntranslatedClasses
+    {
+        private readonly List<string> _steps = new List<string>();
+        private readonly List<string> _expressions = new List<string>();
+
+        /// <summary>
+        /// full names of the unmapped step classes, each once, in the order they were met
+        /// </summary>
+        public IEnumerable<string> Steps
+        {
+            get { return _steps; }
+        }
+
+        /// <summary>
+        /// full names of the unmapped expression classes, each once, in the order they were met
+        /// </summary>
+        public IEnumerable<string> Expressions
+        {
+            get { return _expressions; }
+        }
+
+        /// <summary>
+        /// true as long as no unmapped class was met
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _steps.Count == 0 && _expressions.Count == 0; }
+        }
+
+        internal void AddStep(string className)
+        {
+            AddOnce(_steps, className);
+        }
+
+        internal void AddExpression(string className)
+        {
+            AddOnce(_expressions, className);
+        }
+
+        private static void AddOnce(List<string> names, string className)
+        {
+            if (!names.Contains(className))
+            {
+                names.Add(className);
+            }
+        }
+    }
+
     public static class WorkflowTranslator
     {
+        // Ending of every serialized expression class name.
+        private const string ExpressionNamespace = ":#Microsoft.Crm.Workflow.Expressions";
+
         /// <summary>
         /// returns the actual types of the deserialized process flow. Most of the time it is an unknown type 
         /// because of the implicitly defined "$type" property
@@ -24,8 +81,22 @@
         /// <returns></returns>
         public static Type ConvertType(Type originalType, string propertyName, string propertyValue)
         {
-            // Expression class names are checked first, whatever the original type is; a name not
-            // matched here falls through to the step-class switch below.
+            return ConvertType(originalType, propertyName, propertyValue, null);
+        }
+
+        /// <summary>
+        /// returns the same type as the overload without a report, and also notes the step and
+        /// expression class names that have no mapping
+        /// </summary>
+        /// <param name="originalType"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="propertyValue"></param>
+        /// <param name="untranslated">receives the unmapped class names; null if they are not needed</param>
+        /// <returns></returns>
+        public static Type ConvertType(Type originalType, string propertyName, string propertyValue, UntranslatedClasses untranslated)
+        {
+            // Expression class names are checked first, whatever the original type is; a name from
+            // another namespace falls through to the step-class switch below.
             if (propertyName == "__class" && propertyValue != null)
             {
                 switch (propertyValue)
@@ -49,6 +120,16 @@
                     case "PrimaryEntity:#Microsoft.Crm.Workflow.Expressions":
                         return typeof(PrimaryEntity);
                 }
+
+                // Step classes live in another namespace, so an unlisted expression ends here.
+                if (propertyValue.EndsWith(ExpressionNamespace, StringComparison.Ordinal))
+                {
+                    if (untranslated != null)
+                    {
+                        untranslated.AddExpression(propertyValue);
+                    }
+                    return null;
+                }
             }
             // Step class names are mapped only when the property being deserialized is declared as
             // BaseStep.
@@ -67,9 +148,15 @@
                     case "RelationshipStep:#Microsoft.Crm.Workflow.ObjectModel":
                         return typeof(RelationshipStep);
                 }
+
+                if (untranslated != null)
+                {
+                    untranslated.AddStep(propertyValue);
+                }
             }
             // Null results from a property other than "__class", from a null value, or from any
-            // unlisted class name.
+            // class name not matched above. A name outside the expression namespace is not reported
+            // when the property is not declared as BaseStep, as no mapping is expected for it.
             return null;
         }
 
